CRequired offers IInit so that a required item can set itself up in its own time and report back. Today nothing calls Initialize on those items or raises OnInitialized, and Initialized turns true without waiting for anyone. I want a CRequired to be able to opt in to real initialization. It should initialize the items it collects, hold Initialized at false until all have reported, then raise OnInitialized. This must keep working across scene loads and when a duplicate hands its items over, with the surviving object's setting deciding. Without opting in, everything behaves as it does now.

The contract for staged start-up is already here: IInit has an event, a flag and an Initialize method that takes the CRequired, and FindInitializers puts every component that implements it into WaitForInitialization. What is missing is the step that uses that list. At the end of Awake the surviving object sets _initialized to true, raises OnComplete, marks itself ready and raises OnReady. Nothing there looks at the collected components, so Initialized only says that instantiation is over, which Ready already says.

Take a CRequired with two IInit items, one that reports from inside Initialize and one that needs a few frames. Under the present lines neither gets an Initialize call, Initialized is already true when OnComplete fires, and a listener on OnInitialized hears nothing. With the option on, Initialized is false during OnComplete and OnReady. Then both items become pending, the first report takes the count from two to one, and the second takes it to zero. Only at that point does Initialized turn true and OnInitialized fire, once.

I make this a public field on the component that defaults to false, because switching it on for everyone is not safe. Components that implement IInit today have probably found some other way to start themselves, and an unexpected Initialize call could run their setup twice. Callers such as the one that adds a CRequired from code and fills only RequiredItems keep the default. With the field off, the Awake branch still assigns true to _initialized before OnComplete, in the same order as now, and OnInitialized stays silent.

A flag on each RequiredItem would be the other obvious shape, but Initialized and OnInitialized belong to the CRequired as a whole. Mixing items that count towards them with items that do not would make the result harder to interpret. A component that does not want to take part can simply leave IInit out.

I start the round after OnReady and not straight after each Instantiate. By then every item exists, so an Initialize method can look up its siblings through the CRequired it receives. It also keeps the existing sequence of OnComplete and OnReady intact, with the new signal arriving strictly after them.

Items that report synchronously need care. If I called Initialize on each item as I registered it, the first quick one would empty the list and finish the round while others had not begun. So there are two passes: the first hooks and registers everything, the second calls Initialize. The second pass also checks that the item is still pending, because one item's setup may trigger another's, and that one should not be started again.

InitEvent carries no sender, so a shared handler could not tell who is reporting. It could poll IsInitialized on everything pending, but an implementation that raises the event just before setting its flag would then be missed and the round would hang. A small handler per item avoids that: it unhooks itself, removes exactly its own item and checks whether the round is done. The cost is that an item must raise the event; setting the flag alone during Initialize is not enough. I state that on the interface.

The duplicate case matters most. When a second CRequired merges its items into an existing one, it destroys itself with DestroyImmediate, and its own WaitForInitialization goes with it. The survivor has to take that list over, otherwise items brought in by a later scene would never be initialized. I do this after the destroy call, so Initialize methods run when the doomed object is already gone and receive the survivor as their argument. Reading the list from the destroyed component is fine because it is an ordinary managed field. The survivor's setting decides, since it is the survivor's Initialized that callers read afterwards.

Carried-over items may be collected again by that later object. Skipping anything whose IsInitialized is already true, or which is still pending, prevents a second Initialize call. If nothing new needs work and nothing is still pending, the round finishes at once and OnInitialized fires again, which is a useful signal that the new scene's items are in place. I document that the event can come more than once.

OnLevelWasLoaded currently clears both _ready and _initialized. For an opted-in object that would be wrong, because as far as I know Unity sends this message after the Awake calls of the new scene, so a round completed there would be wiped out and nothing would set it again. With the option on I therefore leave _initialized alone. Items that do not persist can also vanish with the old scene while pending. Suppose one such item is the only one outstanding: today Initialized is just set to false, while under the new lines the destroyed item is dropped, the pending count goes from one to zero and the round finishes. Ready keeps returning to false either way.

Two limits remain that I accept. An item destroyed in the middle of a scene without reporting keeps the round open until the next load, and I would rather not poll every frame for that. An exception thrown by an Initialize method is not caught, so it surfaces to the developer, and items later in the same pass are not started. Swallowing it would let Initialized claim something untrue.

A test should pin down the default first: with the option off, Initialize is never called and Initialized is true inside OnComplete. With it on, it should cover an empty collection finishing immediately, one immediate and one delayed reporter producing a single OnInitialized, and an already initialized item being skipped. The handover deserves its own case, checking that Initialize receives the surviving CRequired, and so does a pending item that is destroyed by a scene load.

@@ -24,6 +24,11 @@
 		
 		public RequiredItem[] RequiredItems;
 		
+		// Calls Initialize on the IInit components of the items, and keeps Initialized false until
+		// all of them have reported back. When two CRequired objects are merged, the setting of the
+		// one that stays is used.
+		public bool InitializeItems = false;
+		
 		private bool _complete = false;
 		private bool _initialized = false;
 		
@@ -31,8 +36,11 @@
 		
 		public interface IInit
 		{
+			// Has to be raised once the item is done, either during Initialize or later.
 			event InitEvent OnInitialized;
+			// Items that already return true are not initialized again.
 			bool IsInitialized { get; }
+			// Only called when InitializeItems is set on the CRequired that is passed in.
 			void Initialize(CRequired required);
 		}
 		
@@ -137,23 +145,36 @@
 				// The nested CRequired now owns the merged list, so this duplicate removes itself
 				// right away.
 				DestroyImmediate(gameObject);
+				// The items live on under the nested CRequired, so it has to wait for them.
+				NestedRequired.StartInitializers(WaitForInitialization);
 			}
 			else
 			{
 				DontDestroyOnLoad(gameObject);
-				_initialized = true;
+				_initialized = !InitializeItems;
 				if(m_OnComplete != null)
 					m_OnComplete();
 				_ready = true;
 				if(s_OnReady != null)
 					s_OnReady();
+				StartInitializers(WaitForInitialization);
 			}
 		}
 		
 		void OnLevelWasLoaded(int level)
 		{
-			// Ready and Initialized return to false after every scene load.
-			_ready = _initialized = false;
+			// Ready returns to false after every scene load, and so does Initialized unless
+			// InitializeItems is set.
+			_ready = false;
+			if(!InitializeItems)
+			{
+				_initialized = false;
+				return;
+			}
+			
+			// Items that were destroyed with the old scene will never report back.
+			_pending.RemoveAll(v => (v as MonoBehaviour) == null);
+			FinishInitialization();
 		}
 		
 		private List<IInit> WaitForInitialization = new List<IInit>();
@@ -168,6 +189,58 @@
 			}
 		}
 		
+		// Initializers that haven't raised OnInitialized yet
+		private List<IInit> _pending = new List<IInit>();
+		
+		private void StartInitializers(List<IInit> inits)
+		{
+			if(!InitializeItems)
+				return;
+			_initialized = false;
+			
+			// Everything is pending before the first Initialize call, so an item that reports
+			// back immediately can't finish the round for the others.
+			List<IInit> started = new List<IInit>();
+			for(int i = 0, j = inits.Count; i < j; i++)
+			{
+				IInit v = inits[i];
+				if(v.IsInitialized || _pending.Contains(v))
+					continue;
+				AddPending(v);
+				started.Add(v);
+			}
+			
+			for(int i = 0, j = started.Count; i < j; i++)
+			{
+				// An item may already have been initialized by one before it
+				if(_pending.Contains(started[i]))
+					started[i].Initialize(this);
+			}
+			FinishInitialization();
+		}
+		
+		private void AddPending(IInit v)
+		{
+			_pending.Add(v);
+			InitEvent handler = null;
+			handler = delegate
+			{
+				v.OnInitialized -= handler;
+				_pending.Remove(v);
+				FinishInitialization();
+			};
+			v.OnInitialized += handler;
+		}
+		
+		private void FinishInitialization()
+		{
+			if(_initialized || _pending.Count > 0)
+				return;
+			_initialized = true;
+			if(m_OnInitialized != null)
+				m_OnInitialized();
+		}
+		
 		private static bool _ready = false;
 		private static InitEvent s_OnReady;
 		
@@ -188,6 +261,10 @@
 		
 		private InitEvent m_OnInitialized;
 		
+		/// <summary>
+		/// Raised when all items have reported back, and again after each merge with another
+		/// CRequired. Never raised unless InitializeItems is set.
+		/// </summary>
 		public event InitEvent OnInitialized
 		{
 			add { m_OnInitialized += value; }
@@ -204,6 +281,9 @@
 			get { return _complete; }
 		}
 		
+		/// <summary>
+		/// With InitializeItems set, true only while no item is left to report back.
+		/// </summary>
 		public bool Initialized
 		{
 			get { return _initialized; }
